The thumbnail of a note row can't be replaced on its own. Callers either pass text and check state again, or reach into the picture box and dispose the old image themselves, which is easy to forget or get wrong. Let a caller read and replace just the thumbnail, with the row releasing the old one. Handing the row the image it already shows, by either route, must leave that image usable.

The rule that the row owns its thumbnail lives only inside SetParameters. That method disposes whatever pictureBoxNoteThumbnail holds and then assigns the new image, but it also sets the label text and the checkbox. A caller with nothing but a fresh image has to supply the other two values as well, and a stale check value would flip the box and raise CheckedChanged. The other route is the exposed picture box, where nothing disposes the old image. The main form takes that route today: it builds a bitmap sized to PictureBoxNoteThumbnail and disposes the picture box's image by hand. So the ownership rule ends up written in two places.

I want a Thumbnail property on the row whose getter returns the picture box's image and whose setter carries the ownership rule, with SetParameters going through it. Reading straight from the picture box, rather than from a separate field, keeps the property right when existing code still assigns PictureBoxNoteThumbnail.Image directly. An overload of SetParameters without the text and check would also work, but it would give no way to read the image back, and a property sits naturally beside the child accessors. The image is runtime content, so I hide the property from the designer's grid and from its serialization; otherwise a form could start storing thumbnails in its resources.

The present order has a flaw that a property would make easier to hit. Say the row shows image A and a caller runs SetParameters("Lake", A, true) just to change the text. Today A is not null, so it is disposed, and the same dead A is then assigned back; the next paint will probably throw. With the new setter the previous and incoming references are equal, so it returns early, A stays alive, and the text and check are still applied. If the row shows A and a caller sets Thumbnail to B, B goes into the picture box first and A is disposed afterwards, while label and checkbox are untouched. Assigning first also means the picture box never holds a disposed image in between.

Null keeps its meaning: it clears the picture and releases the old image, and null over null does nothing. Code that disposes the old image itself before setting the property is harmless too, because a second Dispose on an Image has no effect. Ownership cuts both ways, though: an image read from the property still belongs to the row, so the comment should tell callers not to dispose it. The summary on SetParameters describes disposing before replacing, and the remark on the note field lists the ways the children can change; both need to follow the new behaviour.

Tests should pin down that replacing A with B disposes A and leaves B usable, that text, check state and CheckedChanged are unaffected by a thumbnail change, that null clears, and that passing the current image again, through the property or SetParameters, leaves it readable, for instance by asking for its Width.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Only stored and returned by Note; no member here reads it to fill the children, so the
-        /// label, image and checkbox change only through SetParameters or the exposed child
-        /// controls.
+        /// label, image and checkbox change only through SetParameters, Thumbnail or the exposed
+        /// child controls.
         /// </summary>
         private DraneVio.Content.Features.ItemNote note;
 
@@ -142,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// The thumbnail alone; setting it leaves the text and the checkbox as they are. The
+        /// control owns the image shown here: it disposes the previous one when another image or
+        /// null is set, so a caller should not dispose an image read from or given to this
+        /// property. Setting the image already shown does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image Thumbnail
+        {
+            get
+            {
+                return pictureBoxNoteThumbnail.Image;
+            }
+            set
+            {
+                Image previous = pictureBoxNoteThumbnail.Image;
+                if (Object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                pictureBoxNoteThumbnail.Image = value;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
         public CheckBox CheckBoxNote1
         {
             get
@@ -151,18 +181,14 @@
         }
 
         /// <summary>
-        /// Disposes the image already shown before putting in the new one, so the control takes
-        /// ownership of each thumbnail passed in; a caller should not dispose or reuse an image
-        /// after handing it over. A null thumbnail clears the picture.
+        /// Replaces the image through Thumbnail, so the control takes ownership of each thumbnail
+        /// passed in; a caller should not dispose an image after handing it over, but may pass the
+        /// one already shown again. A null thumbnail clears the picture.
         /// </summary>
         public void SetParameters(String text, Image thumbnail, Boolean check)
         {
             labelNoteText.Text = text;
-            if (pictureBoxNoteThumbnail.Image != null)
-            {
-                pictureBoxNoteThumbnail.Image.Dispose();
-            }
-            pictureBoxNoteThumbnail.Image = thumbnail;
+            Thumbnail = thumbnail;
             // The checkbox raises CheckedChanged only when the value actually changes, and that
             // reaches this control's CheckedChanged through the handler below.
             checkBoxNote1.Checked = check;
